DepthNoiseRemoval should accept only the mode names Preserve, On and Off, in any case. Today some other values also get through. The numeric strings "0", "1" and "2" are taken as modes, and so are comma lists whose combined value matches a mode, such as "Preserve,On". A typo or a stray number in a settings file then switches noise removal silently. It can also turn a format error into the unrelated FalsePositive conflict error. Any other spelling should fail with the existing FormatException.

Right now `Parse` reads the mode with `Enum.TryParse<NoiseRemovalMode>(noise,true,out s.Noise)` and then checks `Enum.IsDefined`. The comment says `IsDefined` rejects numeric strings, but it only rejects numbers outside the enum. `Enum.TryParse` accepts any integer text. "7" becomes an undefined value and is rejected. "1" becomes `On`, which is defined, so it passes. `Enum.TryParse` also treats comma-separated names as flags and ORs them. "Preserve,On" gives 0|1, which is `On` and is accepted. "On,Off" gives 3 and is rejected only because 3 happens to be undefined. The `IsDefined` check therefore closes only part of the gap.

Two examples show the effect. With DepthNoiseRemoval="1" and DepthFalsePositive="true", the present code sets `Noise` to `On` and then throws the ArgumentException "FalsePositive and NoiseRemoval=On are mutually exclusive.". The user never wrote On. With DepthNoiseRemoval="0" the mode silently becomes `Preserve`. After the fix, both inputs throw the FormatException "DepthNoiseRemoval must be Preserve, On or Off.", which names the real problem. "on", "OFF" and "Preserve" still parse as before.

I could keep `Enum.TryParse` and add a check that the text is not a number and has no comma. That would list the bad shapes rather than the good ones, and I would keep finding more. I prefer to compare the trimmed text against the names themselves. I will loop over `Enum.GetValues<NoiseRemovalMode>()` and compare each `ToString()` using `StringComparison.OrdinalIgnoreCase`. That accepts exactly the three names and nothing else, so `Enum.IsDefined` is no longer needed. A small static helper `TryParseNoise` keeps the long single line in `Parse` readable and keeps the `out s.Noise` pattern the code already uses.

`Enum.TryParse` trims surrounding whitespace, so " On " is accepted today. I trim before comparing so that stays accepted. Case-insensitivity also stays. If the helper fails it sets `mode` to `Preserve`, but the caller throws at once, so that value is never seen. The exception type and message stay exactly as they are. `Serialize` writes `Noise` through its name, so the output still parses back without change.

The comment above `ReadBool` states that `IsDefined` rejects numeric strings. That is wrong today and becomes irrelevant after the fix, so I will rewrite its second half to say which mode texts are accepted. The part about missing switches and `bool.Parse` stays as it is.

Tests should cover several cases. "on", "OFF" and " Preserve " should be accepted. "0", "1", "2", "7", "-1" and "Preserve,On" should each throw FormatException. DepthNoiseRemoval="1" together with DepthFalsePositive="true" should now throw FormatException instead of ArgumentException. A round trip through `Serialize` and `Parse` should still keep the mode.

@@ -14,11 +14,20 @@
     public readonly Dictionary<string,Dictionary<string,double>> Parameters=new();
     public bool Enabled(string name)=>name switch{"FalsePositiveFilter"=>FalsePositive,"SpatialAdvancedFilter"=>Spatial,"TemporalFilter"=>Temporal,_=>false};
     public bool HasApplicationFilters=>FalsePositive||Spatial||Temporal;
+    // Only the mode names are accepted, ignoring case and surrounding whitespace. Enum.TryParse
+    // alone would also take numeric strings such as "1" and comma lists such as "Preserve,On",
+    // both of which land on a defined value.
+    static bool TryParseNoise(string text,out NoiseRemovalMode mode){
+        string name=text.Trim();
+        foreach(NoiseRemovalMode m in Enum.GetValues<NoiseRemovalMode>())
+            if(string.Equals(m.ToString(),name,StringComparison.OrdinalIgnoreCase)){mode=m;return true;}
+        mode=NoiseRemovalMode.Preserve;return false;
+    }
     public static DepthFilterSettings Parse(IDictionary<string,string> values){
         // A missing switch reads as false, but any value other than true or false makes bool.Parse
-        // throw. The mode is parsed case-insensitively. IsDefined rejects numeric strings such as
-        // "7", which TryParse would otherwise accept.
-        bool ReadBool(string key)=>values.TryGetValue(key,out string? v)&&bool.Parse(v);var s=new DepthFilterSettings();if(values.TryGetValue("DepthNoiseRemoval",out string? noise)&&(!Enum.TryParse<NoiseRemovalMode>(noise,true,out s.Noise)||!Enum.IsDefined(typeof(NoiseRemovalMode),s.Noise)))throw new FormatException("DepthNoiseRemoval must be Preserve, On or Off.");
+        // throw. The mode must be one of its names, ignoring case; numeric strings such as "1" and
+        // comma lists such as "Preserve,On" are rejected.
+        bool ReadBool(string key)=>values.TryGetValue(key,out string? v)&&bool.Parse(v);var s=new DepthFilterSettings();if(values.TryGetValue("DepthNoiseRemoval",out string? noise)&&!TryParseNoise(noise,out s.Noise))throw new FormatException("DepthNoiseRemoval must be Preserve, On or Off.");
         s.FalsePositive=ReadBool("DepthFalsePositive");s.Spatial=ReadBool("DepthSpatial");s.Temporal=ReadBool("DepthTemporal");
         if(s.FalsePositive&&s.Noise==NoiseRemovalMode.On)throw new ArgumentException("FalsePositive and NoiseRemoval=On are mutually exclusive.");
         // The prefix match ignores case, but the filter name does not:
